When one exception object is collected twice under different contexts, the second context replaces the first, so the error details print the same label for both entries and the first item's name is lost. A reader cannot tell which items failed. Each collected entry should keep the context it was collected with, whatever is later done to the exception, and should lose it only when that entry is removed, replaced or cleared. Code that walks the collected errors should also be able to ask for an entry's context by its position. Errors collected only once must read as before.

The collector is a list of exceptions, and a context is not part of that list. AddError writes the context into the exception's own Data dictionary under the string.Empty key and then adds the exception. GetErrorDetails later goes from newest to oldest, reads the same key back from each exception and prints the value as a label above the message. The label therefore belongs to the exception object and not to the entry.

That is harmless while every entry holds a different object. It breaks when one object is collected more than once, because there is a single slot per exception and the last writer wins. The comment on AddError admits as much: adding the same exception twice overwrites its context and lists it twice. Two entries remain, but they share one label.

The situation is plausible in ordinary use. FilterSet calls AddError with a context built from an ioc's Id and ShortDescription, so the context is what tells the user which item went wrong. The runtime can throw the same object repeatedly, for instance when a type initializer has failed and the type is touched again. Each affected item would then pass the same exception with a different context.

Take an exception whose message is "Access denied", collected first with "a1 [First]" and then with "b2 [Second]". Today GetErrorDetails with a max of 10 builds "b2 [Second]", "Access denied", "b2 [Second]", "Access denied", each followed by a carriage return. The item a1 appears nowhere. With a context held per entry, the third piece becomes "a1 [First]" and the rest of the text is identical.

The remedy is to let the collector remember one context per position, in a private list of strings that runs parallel to the exceptions. I consider wrapping each exception in a small entry object, but the class is a BindingList of Exception and CollectedErrors hands out that very list as an ICollection of Exception. Changing the element type would break anyone who uses either. Storing several contexts inside the Data dictionary is no better, since the formatter could not tell which of them belongs to which position.

A parallel list is only safe if nothing can change one list without the other. Since CollectedErrors returns the live list, callers may add, remove or clear without going near AddError. Hooking AddError and ResetErrors alone would leave gaps, so the bookkeeping goes into the protected InsertItem, SetItem, RemoveItem and ClearItems methods, which every such change passes through.

I also think about doing the bookkeeping in the existing ListChanged handler, since it already sees the changes. That fails when event raising is switched off through RaiseListChangedEvents, because the list changes and the handler never runs. The item methods run regardless, so they are the sounder place.

Order matters inside those methods. The base implementation raises ListChanged before it returns, and the collector's handler immediately announces HasErrors, ErrorSummary and ErrorDetails. A binding may read the text right there. The context therefore has to be in place before the base call; if it were stored afterwards, the first reader would find an entry without a matching context, and looking it up would run past the end of the list.

Removal needs more care, because BindingList refuses it with a NotSupportedException when AllowRemove is false. If the context has already been taken out at that point, every later label would be shifted by one. So RemoveItem keeps the context in a local and, once the base call has ended, puts it back if the contexts are now fewer than the errors. Comparing the counts, and not catching a particular exception type, also gives the right answer when a subscriber throws after the removal has really happened: the counts then match and nothing is restored.

For the source of the context, I keep AddError writing to Data exactly as it does now and let the entry copy the value at the moment it is inserted. Other code may read that key from the exception, and an exception whose Data already carries a label can be passed straight to Add and have it printed today. Copying on insertion preserves both. Passing a null context also behaves as before: nothing is written, and the entry picks up whatever label the exception already has.

The copy brings one visible difference beyond the repeated case. If somebody alters the label in Data after the exception has been collected, the details no longer follow. I regard that as the point of the change, since the text should describe the circumstances under which the error was collected. A non-string value still gives no label, because the copy uses the same cast to string, and an empty label is still skipped by the same check in the formatter.

Null entries deserve a thought. AddError with a context and a null exception fails on reading ex.Data, and that stays so. Adding null directly to the list reaches InsertItem, where a careless copy would introduce a new failure, so the helper that reads the context returns null for a null exception. Formatting such an entry still fails with a null reference, now at ex.Message and no longer at ex.Data, which is no worse than today.

Once the contexts live in the collector, Data on a repeated exception holds only the last label, so code that walks the errors itself needs a proper way to get the right one. A small public lookup by position serves that, and the formatter can use it too, which keeps one path to the value. It returns null where there is no context and lets the underlying list reject a bad index. I leave it on the class and off IErrorCollector, because extending the interface would oblige any other implementer to follow.

Tests should pin down the two-context example first, with the exact text, and then a single exception whose output must be unchanged. Beyond that I want one that removes the older of two entries and checks that the remaining label is the right one, one that replaces an entry by index, one that resets and then collects again, and one that sets AllowRemove to false, attempts a removal and confirms the labels have not moved. A last one should read ErrorDetails from inside a PropertyChanged handler, since that is where a wrong order of updates would show itself.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Collects errors into a list which can be automatically formatted for
-    /// single or multiple line errors.
+    /// single or multiple line errors. Each entry keeps the context it was collected
+    /// with, even when the same exception is collected more than once.
     /// </summary>
     /// <remarks>
     /// BindingList is used to make sure all error are shown on an async item
@@ -21,6 +22,12 @@
     /// </remarks>
     public class ErrorCollector : BindingList<Exception>, IErrorCollector, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Runs parallel to the list: contexts[i] belongs to this[i], and is null when that
+        /// entry has no context. Only the item overrides below may change it.
+        /// </summary>
+        private readonly List<string> contexts = new List<string>();
+
         public ErrorCollector()
         {
             // Defaults to 10. GetErrorDetails treats values below 1 as 1.
@@ -30,7 +37,8 @@
 
         /// <summary>
         /// These three properties are computed from the list, so every add, remove or clear
-        /// notifies bindings of all of them.
+        /// notifies bindings of all of them. Bindings may read the texts right away, so the
+        /// contexts must already match the list when this runs.
         /// </summary>
         void ErrorCollector_ListChanged(object sender, ListChangedEventArgs e)
         {
@@ -40,7 +48,8 @@
         }
 
         /// <summary>
-        /// Formats up to (most recent) Errors, appending like ' (errors 10 of 9)' as needed
+        /// Formats up to (most recent) Errors, appending like ' (errors 10 of 9)' as needed.
+        /// Each message follows the context its entry was collected with, if there is one.
         /// </summary>
         /// <param name="max"></param>
         /// <param name="moreFormat">Has 2 args, first is count of 'max', second is count of total errors</param>
@@ -59,18 +68,16 @@
             StringBuilder sb = new StringBuilder();
             for (int i = 1; i <= max; i++)
             {
-                var ex = this[count - i]; // Start getting the most recent errors from newest to least-newest
-
-                if (ex.Data != null)
-                {
-                    // This is the context AddError stored under the same key. A missing or
-                    // non-string value adds no label line.
-                    var label = ex.Data[string.Empty] as string;
-                    if (!string.IsNullOrEmpty(label))
-                    {
-                        sb.Append(label);
-                        sb.Append("\r");
-                    }
+                int index = count - i; // Start getting the most recent errors from newest to least-newest
+                var ex = this[index];
+
+                // The context belongs to the entry, not to the exception, which may be listed
+                // more than once. A missing or empty context adds no label line.
+                var label = this.GetErrorContext(index);
+                if (!string.IsNullOrEmpty(label))
+                {
+                    sb.Append(label);
+                    sb.Append("\r");
                 }
 
                 sb.Append(ex.Message);
@@ -109,10 +116,24 @@
         }
 
         /// <summary>
-        /// Returns this list itself, not a copy, so changes made through it raise ListChanged.
+        /// Returns this list itself, not a copy, so changes made through it raise ListChanged
+        /// and keep the contexts of the remaining entries in place.
         /// </summary>
         public ICollection<Exception> CollectedErrors { get { return this; } }
 
+        /// <summary>
+        /// Returns the context the entry at this position was collected with, or null when it
+        /// has none.
+        /// </summary>
+        /// <param name="index">Position in this list, where 0 is the oldest error</param>
+        public string GetErrorContext(int index)
+        {
+            return this.contexts[index];
+        }
+
+        /// <summary>
+        /// Removes all errors together with their contexts.
+        /// </summary>
         public void ResetErrors()
         {
             this.Clear();
@@ -120,7 +141,8 @@
 
         /// <summary>
         /// ex must not be null when context is given, because ex.Data is read first. Adding the
-        /// same exception twice overwrites its context and lists it twice.
+        /// same exception twice lists it twice, each entry with its own context. ex.Data itself
+        /// holds only the latest one.
         /// </summary>
         public void AddError(string context, Exception ex)
         {
@@ -128,8 +150,65 @@
             {
                 ex.Data[string.Empty] = context;
             }
+            // InsertItem copies the context from ex.Data, so a later AddError with the same
+            // exception cannot change this entry.
             this.Add(ex);
         }
+
+        #region Contexts of the entries
+
+        // Every change to the list passes through these overrides, including those made through
+        // CollectedErrors. The base methods raise ListChanged before they return, so the
+        // contexts are always updated first.
+
+        protected override void InsertItem(int index, Exception item)
+        {
+            this.contexts.Insert(index, ReadContext(item));
+            base.InsertItem(index, item);
+        }
+
+        protected override void SetItem(int index, Exception item)
+        {
+            this.contexts[index] = ReadContext(item);
+            base.SetItem(index, item);
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            string context = this.contexts[index];
+            this.contexts.RemoveAt(index);
+            try
+            {
+                base.RemoveItem(index);
+            }
+            finally
+            {
+                // BindingList refuses to remove when AllowRemove is false. The error is still
+                // listed then, so its context has to go back.
+                if (this.contexts.Count < this.Count)
+                {
+                    this.contexts.Insert(index, context);
+                }
+            }
+        }
+
+        protected override void ClearItems()
+        {
+            this.contexts.Clear();
+            base.ClearItems();
+        }
+
+        /// <summary>
+        /// Reads the context AddError stored under the same key. A missing or non-string value
+        /// counts as no context.
+        /// </summary>
+        private static string ReadContext(Exception ex)
+        {
+            if (ex == null || ex.Data == null) return null;
+
+            return ex.Data[string.Empty] as string;
+        }
+        #endregion
 
         #region INotifyPropertyChanged Members
 
